The toast host assumes every toast moves neatly from request to render to script to hidden, but nothing enforces that order. A request raised off the render thread changes the toast lists while a render or the after-render loop may be walking them. If a close button is pressed before the script has shown that toast, the hide is sent to an uninitialized element and the toast is shown anyway, and a toast with DurationMs 0 then never goes away. A second hidden report that arrives during disposal disposes the toast twice. Dismissing a toast at any moment should remove it exactly once.

The component keeps three pieces of state: `_toasts` for what is rendered, `_pending` for what still has to go to the script, and `_elements` for the captured DOM elements. `OnShowToastRequested` adds the request to both lists and only then calls `InvokeAsync(StateHasChanged)`. Its own comment says the request can arrive outside the renderer's context, so the two `Add` calls run on whatever thread raised the event. A render can be enumerating `_toasts` in `BuildRenderTree` through `GroupBy` at that moment, and an `OnAfterRenderAsync` can be between awaits. The loop walks a copy of `_pending`, but the copy is taken from a list another thread may be changing.

The after-render loop then does `_elements[toast.Id]` on the assumption that every pending toast has already been rendered. A toast added to `_pending` between a render and that render's after-render pass has no captured element yet, so the indexer throws `KeyNotFoundException` and the remaining pending toasts are never shown.

The second problem is timing around dismissal. The loop awaits `InitializeToastAsync` and then `ShowToastAsync` for each toast in turn. While it awaits the first toast, the user can already see the close button of the second toast, because it has been rendered, and click it. Today `Dismiss` only checks `_elements`. It finds the element and calls `HideToastAsync` on an element the script has never initialized. Then the loop reaches that toast and initializes and shows it anyway. A toast that was never shown raises no hidden event, so `OnToastHidden` never runs for the dismissed click. Take toasts A and B, requested together, both with DurationMs 0. The user closes B while A is initializing. Under the present lines B appears after the click and stays forever, and its close button now works only because the second click happens after the show.

The third problem is in `OnToastHidden`. It looks the toast up, awaits `DisposeToastAsync`, and only then removes it. The comment says a second report for the same id does nothing, but that holds only once the first report has finished. A report that arrives while the first is still awaiting disposal finds the toast in `_toasts` again and disposes the same script state a second time. It then calls `_toasts.Remove` and `_elements.Remove` on entries that are already gone.

All three problems come from one cause. The code has no record of how far each toast has got with the script, so every path guesses from list membership. I will make that state explicit. A toast is pending until the loop takes it, then starting while `InitializeToastAsync` runs, then initialized until its disposal begins. `_starting` and `_initialized` are the new sets for the middle two states. A third set, `_dismissRequested`, records close clicks on toasts that are still starting. Every path checks the state it needs. `Dismiss` removes a pending toast at once, because the script holds nothing for it. For a starting toast it records the request. For an initialized toast it hides it as before. Anything else is ignored, which includes a toast already being disposed.

I also considered letting `Dismiss` wait for the loop to finish initializing and then hide the toast. Hiding a toast that was never shown produces no hidden event, so the toast would still be stuck. The loop therefore checks `_dismissRequested` right after `InitializeToastAsync` returns. If the toast was dismissed in the meantime, the loop disposes its script state, removes it and re-renders instead of calling `ShowToastAsync`. Only when the toast has not been dismissed does its id go into `_initialized` before the show. A later click then sends the hide after the show, and the browser processes the two in that order.

For the threading problem, `OnShowToastRequested` now does both `Add` calls and `StateHasChanged` inside one `InvokeAsync` delegate. The lists are then changed only on the renderer's context, and the re-render follows the change in the same step. `OnToastHidden` is invoked from script, and I treat it the same way as a request that may arrive off the renderer's context. Its lookup, its disposal and its removal now run inside `InvokeAsync(async () => ...)`, and it calls `StateHasChanged` directly there. Its signature stays `public async Task OnToastHidden(string toastId)` with `[JSInvokable]`, so the script side calls it exactly as before.

The double report is handled by removing the toast from `_initialized` before the await. The guard becomes `toast == null || !_initialized.Remove(toast.Id)`. A second report for the same toast, even one that arrives during the first disposal, finds the id gone and returns. The same set also keeps `Dismiss` from hiding a toast whose disposal has already started.

The after-render loop gets two guards. First it calls `TryGetValue` on `_elements`. A toast with no element stays in `_pending` and is handed over after the render that creates it, where today the indexer throws. Second, `_pending.Remove` now decides whether the toast is handled at all. The loop walks a copy, so a toast that `Dismiss` removed while an earlier toast was awaiting is still in the copy. Its element entry is gone by then, and the first guard already skips it. A concurrent pass started by a render during the awaits could also have taken the same toast, and the `Remove` result covers that case. In example A/B under the new lines, clicking B while A initializes removes B from `_pending`, `_toasts` and `_elements`. When the loop reaches B it finds no element and moves on, so B disappears at once and is never sent to the script.

Removal now happens in three places: `OnToastHidden`, the pending branch of `Dismiss`, and the dismissed-during-start branch of the loop. A small private `RemoveToast` drops the toast from `_toasts` and `_elements`, and each caller decides how to re-render. `Dismiss` runs as an event callback created with `this` as the receiver, so the component re-renders when it returns without any explicit call. The loop calls `StateHasChanged` itself because it is on the renderer's context after its awaits.

Several comments become wrong and need fixing. The header says hiding always goes through the browser, and it lists the keyed collections. The `_elements` summary says it is emptied in `OnToastHidden`. The `_pending` comment says its toasts are already rendered. The `Dismiss` and `OnToastHidden` comments describe the old checks. The loop's comment about walking a copy gains the second reason, which is that dismissals and requests change `_pending` during its awaits.

Callers see no change. `P11Toast` is still opened as a component with no parameters, the render tree keeps the same sequence numbers, keys, ids and attributes, and a toast that is shown and then hidden by its timer follows exactly the path it follows today.

A test should cover four cases. A request raised off the renderer's context during a render should show without an exception. A toast dismissed while still pending should vanish and make no script call. A toast dismissed while `InitializeToastAsync` is outstanding should be disposed rather than shown. Two `OnToastHidden` calls for one id, the second issued before the first disposal completes, should produce exactly one `DisposeToastAsync`.

@@ -3,8 +3,11 @@
  * added to _toasts and _pending, and the component re-renders; the render captures an element for
  * each toast; OnAfterRenderAsync then initializes and shows every pending toast on its element.
  * Hiding goes the other way: Dismiss or the timer hides the toast in the browser, the script calls
- * OnToastHidden, and that method disposes the script state, removes the toast and re-renders. The
- * same toast Id is the key in _toasts, _elements and the DOM id.
+ * OnToastHidden, and that method disposes the script state, removes the toast and re-renders. A
+ * toast dismissed before the script has shown it never reaches the browser's hide: if it is still
+ * pending it is simply removed, and if its initialization is under way it is disposed and removed
+ * once that finishes. All changes to the lists happen on the renderer's context. The same toast Id
+ * is the key in _toasts, _elements, _starting, _dismissRequested, _initialized and the DOM id.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -34,12 +37,23 @@
         /// </summary>
         private readonly List<ToastRequest> _toasts = new();
         /// <summary>
-        /// Filled by the element capture during rendering and emptied in OnToastHidden, so an entry
+        /// Filled by the element capture during rendering and emptied in RemoveToast, so an entry
         /// exists only while its toast is in the DOM.
         /// </summary>
         private readonly Dictionary<Guid, ElementReference> _elements = new();
-        // Toasts rendered but not yet handed to the script.
+        // Toasts added but not yet handed to the script. A toast can sit here before the render
+        // that creates its element has run.
         private readonly List<ToastRequest> _pending = new();
+        // Toasts whose script initialization has been started but not finished.
+        private readonly HashSet<Guid> _starting = new();
+        // Toasts in _starting whose close button was pressed before they could be shown.
+        private readonly HashSet<Guid> _dismissRequested = new();
+        /// <summary>
+        /// Toasts the script has initialized and whose state it still holds. Only these are hidden
+        /// or disposed through the script; an id leaves the set when its disposal begins, so a
+        /// second hidden report for the same toast does nothing.
+        /// </summary>
+        private readonly HashSet<Guid> _initialized = new();
         /// <summary>
         /// Created in OnInitialized, handed to the script so it can call OnToastHidden, and
         /// released in Dispose.
@@ -55,37 +69,81 @@
 
         private async Task OnShowToastRequested(ToastRequest request)
         {
-            _toasts.Add(request);
-            _pending.Add(request);
-            // The request can arrive outside the renderer's context, so the re-render is sent
-            // through InvokeAsync.
-            await InvokeAsync(StateHasChanged);
+            // The request can arrive outside the renderer's context, so the lists are changed
+            // there too, together with the re-render: changing them here could race a render that
+            // is enumerating _toasts or an OnAfterRenderAsync that is walking _pending.
+            await InvokeAsync(() =>
+            {
+                _toasts.Add(request);
+                _pending.Add(request);
+                StateHasChanged();
+            });
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The loop walks a copy because it removes items from _pending as it goes.
+            // The loop walks a copy because it removes items from _pending as it goes, and because
+            // a dismissal or a new request can change _pending while its awaits run.
             foreach (var toast in _pending.ToList())
             {
+                // A toast with no captured element has not been rendered yet; it stays pending and
+                // is handed over after the render that creates it.
+                if (!_elements.TryGetValue(toast.Id, out var element))
+                {
+                    continue;
+                }
                 // Each toast is removed before the awaits, so a render that completes while these
-                // calls run does not hand the same toast to the script twice.
-                _pending.Remove(toast);
-                // This relies on the toast having been rendered, so that the capture has filled
-                // its element entry.
-                var element = _elements[toast.Id];
+                // calls run does not hand the same toast to the script twice. A toast that is no
+                // longer pending was dismissed, or handed over by another pass, while an earlier
+                // toast was being initialized, and is skipped.
+                if (!_pending.Remove(toast))
+                {
+                    continue;
+                }
+                _starting.Add(toast.Id);
                 // A toast with DurationMs 5000 gets autohide true and delay 5000; with DurationMs
                 // 0 it gets autohide false and stays until it is dismissed.
                 await UiUtilities.InitializeToastAsync(JSRuntime, element, _dotNetRef!, ToastId(toast.Id),
                     new { autohide = toast.DurationMs > 0, delay = toast.DurationMs });
+                _starting.Remove(toast.Id);
+                if (_dismissRequested.Remove(toast.Id))
+                {
+                    // The close button was pressed during initialization. A toast that was never
+                    // shown raises no hidden event, so its state is disposed and it is removed here
+                    // instead of being shown.
+                    await UiUtilities.DisposeToastAsync(JSRuntime, element, ToastId(toast.Id));
+                    RemoveToast(toast);
+                    StateHasChanged();
+                    continue;
+                }
+                _initialized.Add(toast.Id);
                 await UiUtilities.ShowToastAsync(JSRuntime, element);
             }
         }
 
         private async Task Dismiss(Guid id)
         {
-            // A toast that is already gone is ignored. The removal itself happens later, in
-            // OnToastHidden, once the script reports that the toast is hidden.
-            if (_elements.TryGetValue(id, out var element))
+            // A toast the script has not been handed yet has no state there and would never
+            // report itself hidden, so it is removed at once. The event callback re-renders this
+            // component when Dismiss returns.
+            var pending = _pending.FirstOrDefault(t => t.Id == id);
+            if (pending != null)
+            {
+                _pending.Remove(pending);
+                RemoveToast(pending);
+                return;
+            }
+            // A toast whose initialization is under way is left to OnAfterRenderAsync, which
+            // disposes and removes it instead of showing it.
+            if (_starting.Contains(id))
+            {
+                _dismissRequested.Add(id);
+                return;
+            }
+            // A shown toast is hidden in the browser. The removal itself happens later, in
+            // OnToastHidden, once the script reports that the toast is hidden. A toast that is
+            // already gone, or already being disposed, is ignored.
+            if (_initialized.Contains(id) && _elements.TryGetValue(id, out var element))
             {
                 await UiUtilities.HideToastAsync(JSRuntime, element);
             }
@@ -99,18 +157,34 @@
         public async Task OnToastHidden(string toastId)
         {
             // The script reports the DOM id string, so the search rebuilds that string for each
-            // toast; an id that matches none, such as a second report, does nothing.
-            var toast = _toasts.FirstOrDefault(t => ToastId(t.Id) == toastId);
-            if (toast == null)
-            {
-                return;
-            }
-            // The script state is disposed while the element is still in the DOM; only after that
-            // is the toast removed and the page re-rendered.
-            await UiUtilities.DisposeToastAsync(JSRuntime, _elements[toast.Id], toastId);
+            // toast. The report may arrive outside the renderer's context, so the lookup and the
+            // removal run through InvokeAsync like every other change to the lists.
+            await InvokeAsync(async () =>
+            {
+                var toast = _toasts.FirstOrDefault(t => ToastId(t.Id) == toastId);
+                // An id that matches none does nothing, and so does a toast that has left
+                // _initialized: a second report arriving while the first is still disposing finds
+                // it already gone from there.
+                if (toast == null || !_initialized.Remove(toast.Id))
+                {
+                    return;
+                }
+                // The script state is disposed while the element is still in the DOM; only after
+                // that is the toast removed and the page re-rendered.
+                await UiUtilities.DisposeToastAsync(JSRuntime, _elements[toast.Id], toastId);
+                RemoveToast(toast);
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Drops a toast from _toasts and _elements once the script holds no state for it; the
+        /// caller takes care of the re-render.
+        /// </summary>
+        private void RemoveToast(ToastRequest toast)
+        {
             _toasts.Remove(toast);
             _elements.Remove(toast.Id);
-            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
